The friend screen is meant to come back on the tab that was used last, but in practice it returns to the friend list. What it remembers is a button belonging to the screen that was closed, so the choice is lost with that screen. Someone working through friend requests or a search has to pick the tab again every time.

Reopening the screen during the same session should land on the last used tab, with only that tab marked. The first opening still starts on the friend list. Coming back to the record tab should clear its new-request hint, just as clicking it does.

JumpPanel decides the opening tab from lastSelectedBtn, a static GameObject reference. If it is not null, that button goes to OpenBy; otherwise btnFriend does. The intent is clearly to return to the previous tab, because the field is static and outlives the component. The trouble is what it holds: a scene object that belongs to one particular instance of the screen.

Closing the screen probably destroys its GameObjects along with it. Unity's overloaded comparison then reports the stale reference as equal to null, even though the static field was never reset. JumpPanel therefore takes the else branch and opens the friend tab. The memory works only while the remembered button is alive, which is exactly when it is not needed.

Take a player who leaves from the record tab and opens the screen again. Today lastSelectedBtn points at the destroyed record button, the null test treats it as missing, and OpenBy receives btnFriend.gameObject. With the new lines, lastTab holds FriendTab.Record, and the record button of the new screen is opened. On a first opening lastSelectedBtn is null today and the friend tab opens; lastTab starts as FriendTab.Friend, so that result is the same.

There is a second case in the other branch. If the old screen were still alive when the new one starts, JumpPanel would hand OpenBy a button from the earlier instance. The table is an instance dictionary keyed by this screen's own buttons, so that foreign button could not lead to any panel here. Choosing by a logical tab and then resolving it to btnFriend, btnQuery or btnRecord of the current instance avoids both problems.

I want to store the kind of tab instead of trying to keep the button alive or remembering its object name. Keeping it alive would fight the way the screen is built and closed, and a name would tie behaviour to the prefab's labels. A small private enum says what is meant and cannot go stale. OpenBy is the right place to record it, next to the assignment of lastSelectedBtn, since that is where the selection changes. GetTab translates the button, with the friend tab as the fallback for anything that is neither query nor record.

Starting on a tab other than the friend list raises two details. The prefab may have been saved with the friend button's Mask active, which nobody would notice while that tab always opened first. I clear the mask of every button in the table before opening one, so only the chosen tab ends up marked. The other is the hint on the record button: according to its comment, the click handler clears both the effect and FriendM.hasNewRecord. If JumpPanel only called OpenBy, a player could look at the requests while the button still signalled something new. Going through OnBtnRecordClickHandler keeps the two routes equal. The friend tab keeps its direct OpenBy call, so its hint behaves on opening as it does now.

lastSelectedBtn stays public, static and assigned as before, because OpenBy still needs the current button and other code may read it. It does stop deciding the starting tab, so anything that sets it to null to force the friend list would lose that effect; I know of no such use, but it should be checked. The remembered tab also lasts for the whole process, so a different account logging in without a restart would start on it too. That seems harmless, as only the choice of tab carries over. The comments naming lastSelectedBtn as the source of the first tab have to change with it.

A test should open the screen, select each tab in turn, destroy the instance and build a new one, then check that the matching panel is open and exactly one Mask is active. For the record tab it should also check that FriendM.hasNewRecord is false after reopening. A fresh start should still give the friend tab. By hand, I would check that the query and record panels cope with being the first to use the shared description panel, since until now the friend panel has usually gone first.

@@ -4,8 +4,8 @@
  * background and description panel, links buttons to panels and runs each panel's InitOnAwake. It
  * also registers message hooks that show alerts, flash the record button and update the friend and
  * feedback counters; OnDestroy removes them under the same keys. OpenBy switches tabs by closing
- * the previous panel and opening the new one, and Start's JumpPanel picks the first tab from the
- * static lastSelectedBtn. Static helpers reformat fixed-width time strings for display.
+ * the previous panel and opening the new one, and Start's JumpPanel reopens the tab kept in the
+ * static lastTab. Static helpers reformat fixed-width time strings for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +47,17 @@
     /// </summary>
     private Dictionary<GameObject, FriendBaseControl> table = new Dictionary<GameObject, FriendBaseControl>();
     /// <summary>
-    /// Static, so it outlives this component; JumpPanel falls back to the friend tab only when it
-    /// is null.
+    /// The currently selected tab button. Static, so it outlives this component, but the button it
+    /// points to does not; lastTab is what carries the choice over to the next opening.
     /// </summary>
     public static GameObject lastSelectedBtn;
+
+    private enum FriendTab { Friend, Query, Record }
+
+    /// <summary>
+    /// The tab opened last, kept for the session so that JumpPanel can return to it.
+    /// </summary>
+    private static FriendTab lastTab = FriendTab.Friend;
 
     private void Awake()
     {
@@ -263,6 +270,7 @@
         }
 
         lastSelectedBtn = btn;
+        lastTab = GetTab(btn);
         SetBtnMask(btn, true);
         if (table.ContainsKey(btn.gameObject))
         {
@@ -275,16 +283,37 @@
         GameObject mask = U3DUtil.FindChild(btn, "Mask");
         mask.gameObject.SetActive(isShow);
     }
+    private FriendTab GetTab(GameObject btn)
+    {
+        if (btn == btnQuery.gameObject)
+        {
+            return FriendTab.Query;
+        }
+        return btn == btnRecord.gameObject ? FriendTab.Record : FriendTab.Friend;
+    }
+    /// <summary>
+    /// Opens lastTab using this instance's own buttons. All masks are cleared first, so only the
+    /// opened tab is marked whatever state the prefab was saved in.
+    /// </summary>
     private void JumpPanel()
     {
-        if (lastSelectedBtn != null)
-        {
-            OpenBy(lastSelectedBtn);
-        }
-        else
-        {
-            OpenBy(btnFriend.gameObject);
-
+        foreach (GameObject btn in table.Keys)
+        {
+            SetBtnMask(btn, false);
+        }
+
+        switch (lastTab)
+        {
+            case FriendTab.Query:
+                OpenBy(btnQuery.gameObject);
+                break;
+            case FriendTab.Record:
+                // Same path as a click, so the new-record hint is cleared too.
+                OnBtnRecordClickHandler(btnRecord.gameObject);
+                break;
+            default:
+                OpenBy(btnFriend.gameObject);
+                break;
         }
     }
     /// <summary>
@@ -301,7 +330,8 @@
         OpenBy(sender);
     }
     /// <summary>
-    /// Opening the record tab clears its hint effect and the FriendM.hasNewRecord flag.
+    /// Opening the record tab clears its hint effect and the FriendM.hasNewRecord flag. JumpPanel
+    /// also calls this when the screen reopens on the record tab.
     /// </summary>
     private void OnBtnRecordClickHandler(GameObject sender)
     {
